The name searches for marriage records only find a couple when the typed name matches the whole stored name, apart from spacing and letter case. Someone who only knows the groom's first name, or part of the bride's name, gets nothing back, even though the record exists. We want the three searches (by both names, by the groom, by the bride) to be able to accept a fragment and return every record whose stored name contains it. Exact whole-name matching stays the default, so current screens behave as they do now.

Today all three search methods, SearchByBoth, SearchByMusheraw and SearchByMushirit, read the whole TBL_GABCHA table newest-first. They decide row by row through CompareStrings. That helper strips every whitespace character from both strings with Regex.Replace and then calls string.Equals with OrdinalIgnoreCase. So "A b C" and "abc" match, but "Groom X" and "groom" do not. The search only works when the user types the complete stored name, give or take spaces and case. For a registry where staff often remember only part of a name, that is the gap.

The natural place for the new behaviour is CompareStrings itself, because it already holds the normalisation rules. I want the partial search to share them exactly: whitespace removed everywhere, case ignored ordinally. I give it a third parameter, partialMatch. When it is false the method does what it does now. When it is true it asks whether the normalised stored name contains the normalised input, using IndexOf with StringComparison.OrdinalIgnoreCase. That keeps culture rules out of it, just like the exact path. I compute the two normalised strings once into locals and use them in both branches. The exact comparison stays string.Equals on those same values, so its result cannot change.

The other approach the code suggests would be to write three new search methods or a separate contains-helper. That would duplicate the table scan, the result columns Id and Sebeka_Info, and the joined-name text three more times. Those pieces are already copied once per search method. A flag passed through the existing methods keeps one scan and one result shape per search. The three public methods each get an optional trailing bool partialMatch = false. Every existing call, such as SearchByBoth("groom" + u, "BRIDE " + u) or SearchByMusheraw(groom), still compiles and still gets exact matching. That matters because the tests rely on SearchByBoth(groom, groom) not finding a couple whose bride name differs.

Inside SearchByBoth both comparisons receive the same flag. A mixed mode, partial on one partner and whole-name on the other, would be confusing to explain and nobody asked for it. The single & stays, so both comparisons still run for every row, and the existing comment about that stays true.

One edge case needs a decision. Under partial matching an input that is empty after whitespace removal is contained in every name. A blank or all-space search box would then list the entire table. I make CompareStrings return false in partial mode when the normalised input is empty. Exact mode keeps its current meaning, where an empty input matches only a stored name that is itself empty after stripping. A consequence for SearchByBoth in partial mode is that leaving one side blank returns no rows. That is reasonable: a caller who wants a one-sided search already has SearchByMusheraw and SearchByMushirit.

Null handling does not change. Both Regex.Replace calls still run before any branch, so a null stored name or a null input still throws inside CompareStrings. The search methods still turn that into a null result, as their comments and the CompareStrings summary already say. I keep that sentence in the summary and only extend the text to describe the partial mode. The argument order matters now: s1 is the stored name and s2 is the search input, since containment is not symmetric. All four call sites already pass the row value first, so the direction is right.

Take an example. The stored Mushiraw_Full_Name is "Groom X" and the user types "groom". Today CompareStrings compares "GroomX" with "groom", string.Equals says false, and SearchByMusheraw returns an empty table with its two columns. With partialMatch true, "GroomX".IndexOf("groom", OrdinalIgnoreCase) is 0, so the row is added with its Id and the joined "Groom X እና …" text. With the flag left at its default, the result is the same empty table as before.

A second example: input "  " with partialMatch true. The normalised input is "", so every row is rejected and the table comes back with zero rows. That matches the "no match" meaning an empty table already has for these methods, rather than the whole register.

The documentation comments on the three search methods need a sentence about the new parameter. SearchByBoth explains that partialMatch asks only for containment. The other two say they treat it the same way. The CompareStrings summary gains a description of the containment rule. No stored data, column name or result shape changes, and the update and boss-confirmation methods are untouched.

A test should pin down a few cases. First, that a fragment of the groom's name finds the record through SearchByMusheraw with partialMatch true, and that the same fragment finds nothing without it. Second, the same pair of checks for the bride through SearchByMushirit. Third, that SearchByBoth with two fragments finds the couple in partial mode. Fourth, that a whitespace-only fragment in partial mode returns an empty, non-null table. The existing exact-match assertions should keep passing unchanged.

@@ -101,9 +101,10 @@
         /// <summary>
         /// Finds rows where both names match the inputs under CompareStrings, with the newest Id
         /// first. Columns are Id and Sebeka_Info, which is the same joined-name text the boss list
-        /// uses.
-        /// </summary>
-        public DataTable SearchByBoth(string mushirawN, string MushiritN)
+        /// uses. By default each name must match as a whole. When partialMatch is true, each stored
+        /// name only has to contain its input, so a fragment such as a first name is enough.
+        /// </summary>
+        public DataTable SearchByBoth(string mushirawN, string MushiritN, bool partialMatch = false)
         {
             try
             {
@@ -123,7 +124,9 @@
                             // The single & evaluates both comparisons for every row. A null stored
                             // name makes Regex.Replace throw, and then the whole search returns
                             // null instead of a partial table.
-                            if (CompareStrings(row.Mushiraw_Full_Name, mushirawN) & CompareStrings(row.Mushirit_Full_Name, MushiritN))
+                            // Both names use the same match mode, so a partial search on one
+                            // partner is never mixed with a whole-name check on the other.
+                            if (CompareStrings(row.Mushiraw_Full_Name, mushirawN, partialMatch) & CompareStrings(row.Mushirit_Full_Name, MushiritN, partialMatch))
 
                                 dtSlctGabcha.Rows.Add(row.Id, row.Mushiraw_Full_Name + " እና " + row.Mushirit_Full_Name);
                         }
@@ -144,9 +147,9 @@
 
         /// <summary>
         /// Same scan and result shape as SearchByBoth, but only the Mushiraw_Full_Name column is
-        /// compared.
-        /// </summary>
-        public DataTable SearchByMusheraw(string mushirawN)
+        /// compared. partialMatch works as in SearchByBoth.
+        /// </summary>
+        public DataTable SearchByMusheraw(string mushirawN, bool partialMatch = false)
         {
             try
             {
@@ -163,7 +166,7 @@
                         {
                             // The Mushirit name is not checked here but still appears in the
                             // displayed text, so the caller sees both partners.
-                            if (CompareStrings(row.Mushiraw_Full_Name, mushirawN))
+                            if (CompareStrings(row.Mushiraw_Full_Name, mushirawN, partialMatch))
                                 dtSlctGabcha.Rows.Add(row.Id, row.Mushiraw_Full_Name + " እና " + row.Mushirit_Full_Name);
                         }
                     }
@@ -180,9 +183,9 @@
 
         /// <summary>
         /// Same scan and result shape as SearchByBoth, but only the Mushirit_Full_Name column is
-        /// compared.
-        /// </summary>
-        public DataTable SearchByMushirit(string MushiritN)
+        /// compared. partialMatch works as in SearchByBoth.
+        /// </summary>
+        public DataTable SearchByMushirit(string MushiritN, bool partialMatch = false)
         {
             try
             {
@@ -199,7 +202,7 @@
                         {
                             // A null Mushirit_Full_Name on any row throws inside CompareStrings
                             // and ends the search with a null result.
-                            if (CompareStrings(row.Mushirit_Full_Name, MushiritN))
+                            if (CompareStrings(row.Mushirit_Full_Name, MushiritN, partialMatch))
                                 dtSlctGabcha.Rows.Add(row.Id, row.Mushiraw_Full_Name + " እና " + row.Mushirit_Full_Name);
                         }
                     }
@@ -603,16 +606,27 @@
 
         /// <summary>
         /// Compares two names after removing all whitespace and ignoring case. For example, "A b C"
-        /// and "abc" both become "abc" and match. A null argument makes Regex.Replace throw, which
-        /// the search methods turn into a null result.
-        /// </summary>
-        private bool CompareStrings(string s1, string s2)
+        /// and "abc" both become "abc" and match. With partialMatch, s1 (the stored name) only has
+        /// to contain s2 (the search input), so "Ab Cd" matches "cd". A null argument makes
+        /// Regex.Replace throw, which the search methods turn into a null result.
+        /// </summary>
+        private bool CompareStrings(string s1, string s2, bool partialMatch)
         {
             // \s matches spaces, tabs and line breaks anywhere in the string, so inner spacing
             // does not matter, not only leading or trailing space. OrdinalIgnoreCase compares
             // characters without culture rules.
-            if (string.Equals(Regex.Replace(s1, @"\s", ""), Regex.Replace(s2, @"\s", ""),
-                               StringComparison.OrdinalIgnoreCase))
+            string stored = Regex.Replace(s1, @"\s", "");
+            string searched = Regex.Replace(s2, @"\s", "");
+
+            if (partialMatch)
+            {
+                // An input that is empty after whitespace removal is contained in every name.
+                // It is treated as no match, so a blank search box does not list the whole table.
+                if (searched.Length == 0) return false;
+                return stored.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            if (string.Equals(stored, searched, StringComparison.OrdinalIgnoreCase))
                 return true;
             else return false;
         }
